The proposal for a new Lagerplatz key always works on the whole numeric key space of a Mandant. Anyone who keeps separate number blocks, say 100 to 199 for one area, gets a proposal from the first gap anywhere and has to find a free number in the block by hand. We want to ask LageMapper for the smallest free key between two inclusive bounds, within 1 to 999. A full block should give an empty string, never a taken key, and bounds that make no sense should be rejected. The existing proposal must keep its results.

HoleNeuesKennzeichen takes only a ServerParameter, so the caller has no say in where the proposed number should lie. The WHERE clause of its query looks at every key of the Mandant that holds no letters and is numerically below 999, and keeps those whose successor is not taken yet. One is then added to the resulting scalar. That answers "where is the first gap", but not "what is free in this block".

Take a Mandant with the keys 1, 2, 3, 100, 101 and 103. The present conditions leave 3, 101 and 103, because 4, 102 and 104 are missing. The query hands back one value, probably the smallest, so 3 becomes the proposal "4". For somebody filling the block from 100 to 199 that is useless. The number they want is 102, and nothing in the method lets them ask for it.

Merely adding a lower and an upper bound to the present conditions is not enough. That query only ever considers numbers that follow an existing key. If the block from 200 to 299 is still empty, there is no key inside it to follow, and the first number of the block never comes up. Looking at 199 as well would not help when 199 does not exist either. The lower bound itself has to be a candidate from the start.

So I give the range its own query. Its candidates are the lower bound plus the successor of each purely numeric key of at most three digits. It keeps those between the bounds whose text is not already a key of the Mandant, and takes the smallest. This is complete: either the lower bound is free, or it is taken, and then the smallest free number above it directly follows a taken key and is therefore among the candidates. For the keys above and the range 100 to 199, the candidates inside the range are 100, 101, 102 and 104. The first two are taken, so the answer is "102". For 200 to 299 the only candidate is 200, and the answer is "200".

A full range needs a distinct answer. With the same keys and the range 100 to 101, both numbers are taken and 102 lies outside, so no candidate is left. The query turns that into 0, and the method turns 0 into an empty string. Zero is safe as a marker because the lower bound must be at least 1. It also means the scalar is never a database null, so I can read it with ToString just as the existing method does.

The conversion to a number needs care. Keys may contain letters or other characters, and SQL Server does not promise to evaluate WHERE conditions in the order they are written. I therefore put the conversion inside a CASE that first checks length and digits; every other key yields NULL and falls out at the range comparison. Trailing blanks are trimmed before the digit check, in case the column is padded. The successor of 999 is 1000, which does not fit into VARCHAR(3), so the new comparison converts to VARCHAR(20), whatever order the server chooses.

The comparison with existing keys stays textual, as in the present query. A key stored as "005" does not occupy "5", so a range starting at 5 can propose "5" beside it. Those really are two different texts, and the present proposal draws the same line in its NOT EXISTS. Treating them as equal would be a new rule about keys, and this request does not call for one.

I allow bounds from 1 to 999. The present query stops at keys below 999, so its successor check never goes beyond 999, and the new proposal should not produce longer keys either. A lower bound below 1, an upper bound above 999 or an upper bound below the lower one raises ArgumentOutOfRangeException naming the offending parameter. An empty string for a reversed range would look like a full block and hide a caller's mistake. The check runs before any database access.

I choose a separate method name rather than an overload of HoleNeuesKennzeichen. The tests construct LageMapper without arguments and exercise it in a shared case for key proposals, and a second method of the same name could trip any lookup by name there. The existing method and its query text stay as they are. Code that works through ILageMapper will not reach the new method until that interface offers it too, which is a separate step. As with the present proposal, the number is only suggested and not reserved, so two users can receive the same one.

Tests should pin down an empty block returning its lower bound, a gap in the middle, a full block returning an empty string, and a range of one number. A key such as "A12" or "1-2" alongside numeric ones must not break the query, and a taken 999 must not lead to 1000. Keys of another Mandant must have no influence. The three invalid kinds of bounds need no database, since they fail before the query runs.

@@ -4,7 +4,8 @@
  * ErzeugeDatenObjektAus. Saves and deletes bind values through the two parameter-list builders,
  * whose parameter names must match the placeholders in the insert, update and delete texts.
  * HoleNeuesKennzeichen proposes the next numeric lage_lagerplatz for the current Mandant: a
- * gap-finding query runs first, and one is then added in C#.
+ * gap-finding query runs first, and one is then added in C#. HoleNeuesKennzeichenImBereich proposes
+ * the smallest free number between two given bounds and uses a query of its own.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
         /// _DefiniereZusaetzlicheSqlStatements and stays null until that method has run.
         /// </summary>
         private string _SqlSelectMaxKennzeichen;
+
+        /// <summary>
+        /// Holds the query run by HoleNeuesKennzeichenImBereich. It is set in the same method.
+        /// </summary>
+        private string _SqlSelectFreieNummerImBereich;
+
+        /// <summary>
+        /// Highest number allowed as a bound, so that a proposed key has at most three characters.
+        /// </summary>
+        private const int _HoechsteNummer = 999;
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
@@ -44,6 +55,21 @@
    AND (PATINDEX('%[A-Za-z]%', lage_lagerplatz) > 0 OR CONVERT(bigint, lage.lage_lagerplatz) < 999)
    AND NOT EXISTS(SELECT lage_mandant from dbo.lage A where A.lage_mandant = lage.lage_mandant AND A.lage_lagerplatz = CONVERT(VARCHAR(3), CONVERT(bigint, lage.lage_lagerplatz) + 1))
 ";
+
+            // Candidates are the lower bound itself and the successor of every key made of one to
+            // three digits. The CASE keeps other keys away from CONVERT; they become NULL and drop
+            // out at BETWEEN. The result is the smallest free candidate, or 0 if there is none.
+            _SqlSelectFreieNummerImBereich = @"
+SELECT ISNULL(MIN(K.nummer), 0)
+  FROM (SELECT CONVERT(bigint, @AbNummer) AS nummer
+        UNION ALL
+        SELECT CASE WHEN LEN(lage_lagerplatz) BETWEEN 1 AND 3 AND RTRIM(lage_lagerplatz) NOT LIKE '%[^0-9]%'
+                    THEN CONVERT(bigint, lage_lagerplatz) + 1 END
+          FROM dbo.lage
+         WHERE lage_mandant = @Mandant) K
+ WHERE K.nummer BETWEEN @AbNummer AND @BisNummer
+   AND NOT EXISTS(SELECT A.lage_mandant FROM dbo.lage A WHERE A.lage_mandant = @Mandant AND A.lage_lagerplatz = CONVERT(VARCHAR(20), K.nummer))
+";
         }
 
 
@@ -66,6 +92,26 @@
         }
 
         /// <summary>
+        /// Returns the smallest free numeric key from abNummer to bisNummer, both included. With
+        /// keys 100, 101 and 103 the range 100 to 199 gives "102". A full range gives an empty
+        /// string.
+        /// </summary>
+        public string HoleNeuesKennzeichenImBereich(ServerParameter serverParameter, int abNummer, int bisNummer)
+        {
+            _PruefeNummernBereich(abNummer, bisNummer);
+
+            IDataParameter[] parameter =
+                {
+                    Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                    Abfragen.ErzeugeParameter("@AbNummer", abNummer),
+                    Abfragen.ErzeugeParameter("@BisNummer", bisNummer)
+                };
+
+            string freieNummer = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectFreieNummerImBereich, parameter, CommandType.Text).ToString();
+            return (freieNummer == "0") ? string.Empty : freieNummer;
+        }
+
+        /// <summary>
         /// Adds one to a numeric key given as text and returns it in invariant format, so "3"
         /// becomes "4". Null, the text "9999999999" and anything decimal.TryParse rejects give an
         /// empty string instead of a key.
@@ -115,6 +161,22 @@
             if ((element.lage_mandant <= 0) || (string.IsNullOrWhiteSpace(element.lage_lagerplatz)))
             {
                 throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless 1 &lt;= abNummer &lt;= bisNummer &lt;= 999.
+        /// </summary>
+        private void _PruefeNummernBereich(int abNummer, int bisNummer)
+        {
+            if (abNummer < 1)
+            {
+                throw new ArgumentOutOfRangeException("abNummer");
+            }
+
+            if ((bisNummer < abNummer) || (bisNummer > _HoechsteNummer))
+            {
+                throw new ArgumentOutOfRangeException("bisNummer");
             }
         }
 
